ObjectSize says which size code a communication object has, but nothing says how long that size actually is. Anyone who needs the length in bits or bytes, for example when writing an object into a device image or showing it in a view, has to keep their own table. Those tables can drift apart, and going back from a known bit length to a size has no support at all. The sizes should come with a single shared way to get their length in bits and bytes. There should also be a way to find the matching size for a bit length, falling back to the existing custom size when no fixed size fits.

ObjectSize is a uint-backed enum whose summary says the value is the object type byte of the device's table. Its members run from bit_1 = 0 to bit_7 = 6, then byte_1 = 7 up to byte_14 = 14, and finally custom = 0xFFFFFFFF. The names carry the length, but the numeric values do not. The value of byte_4 is 10, not 4 or 32. Every consumer that needs a real length must therefore switch over the members itself. The image context in this program does switch on cases like ObjectSize.byte_4, which shows that this kind of per-member handling already happens.

That is the gap. The enum holds the knowledge of how long each size is, but only in its names. Nothing in the file turns a size into a bit count or a byte count, and nothing goes the other way. A second switch written in a view or an importer is a second copy of the same table. The byte sizes are also irregular: there is no 5, 7, 9 or more than 14 bytes. That irregularity makes a hand-written copy easy to get wrong.

I want one small static helper class next to the enum, in the same namespace. It gets three methods. GetBitCount maps each member to its length in bits. GetByteCount gives the number of whole bytes the value occupies. FromBitCount returns the matching size for a bit length, or ObjectSize.custom when none matches. Making custom the fallback uses the member that already exists for sizes without a fixed length, so callers need no new sentinel value.

I considered computing the bit count from the numeric value instead of an explicit switch. For the sub-byte sizes that works: the value is the bit count minus one, so bit_4 (3) gives 4. For the byte sizes it fails. byte_6 is 11 and byte_8 is 12, so there is no arithmetic rule once the steps become uneven. A plain switch over all fifteen fixed members is longer but obviously correct, and it reads like a table. I keep one shortcut in FromBitCount: the 1 to 7 bit range maps straight back as bitCount - 1 cast to ObjectSize. The lines there state that relationship, and I add a short comment above bit_1 saying so, so the shortcut has its justification in the enum itself.

An alternative would be to attach the lengths as attributes on each member and read them by reflection. That is heavier than needed for fifteen values, costs a reflection call on every lookup, and introduces a pattern nothing else in this enum file uses. Extension methods were another option, but a plain static class with the size as an ordinary parameter keeps the call sites explicit. It also avoids any chance of clashing with members callers might add. Either would work; I keep it plain.

Edge cases: custom has no fixed length. GetBitCount returns 0 for it rather than throwing, because custom is a valid, expected value. Callers can test for 0 or compare with custom directly. GetByteCount is built on the bit count as (bits + 7) / 8, so custom also gives 0 bytes, and every sub-byte size gives 1 byte, since such an object still occupies one byte in a table. A value that is not a member at all, for example a size cast from a corrupt byte, has no meaning. For that GetBitCount throws ArgumentOutOfRangeException with the offending value, so the bad data is not silently treated as zero length. That exception needs System, which the file does not import yet, so a using directive goes above the namespace.

FromBitCount takes an int. Anything at or below zero, anything that is not one of 1 to 7, 8, 16, 24, 32, 48, 64, 80 or 112, lands in the default branch and gives custom. I deliberately do not round up to the next larger size. Deciding to pad a 40-bit value into six bytes is a policy question for the caller. A helper that answers "is there an exact size" should not make that choice silently.

Some examples. Today, for ObjectSize.byte_4 the only numeric fact in the file is its value 10. With the helper, GetBitCount(ObjectSize.byte_4) is 32 and GetByteCount is 4. For ObjectSize.bit_4 (value 3), GetBitCount gives 4 and GetByteCount gives 1. Going the other way, FromBitCount(4) yields bit_4, FromBitCount(48) yields byte_6, and FromBitCount(40) yields custom, because there is no five-byte member.

Nothing existing changes. No member is renamed, no value moves, and the uint backing stays. The object type byte that ends up in device tables is untouched, so stored data and image output are exactly as before. The case ObjectSize.byte_4 switch in the image context still compiles and behaves the same. The helper is purely additive, and callers can move to it at their own pace.

I also adjust the comments so they stay true. The ObjectSize summary gains a sentence saying the value is a code, not a length, and pointing to the helper. The member comments mark where the sub-byte range ends and the whole-byte range begins, and note that custom has no fixed length and reports 0 bits. ParameterType and the other enums in the file are not involved and stay as they are.

A test should pin down the full round trip. For every member except custom, FromBitCount(GetBitCount(size)) must return size. GetBitCount(ObjectSize.custom) must be 0, and GetByteCount must be 1 for all seven bit sizes. It should also check that FromBitCount(0), FromBitCount(-1), FromBitCount(9) and FromBitCount(40) all return custom. Finally, GetBitCount with an undefined value such as (ObjectSize)20 must throw ArgumentOutOfRangeException. Together these catch any typo in the table.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MELMENEX.jaltaLor.PDBEnums
 {
     /// <summary>
@@ -65,9 +67,12 @@
 
     /// <summary>
     /// Size of a communication object; the value is the object type byte of the device's table.
+    /// The value is a code, not a length; use <see cref="ObjectSizeInfo"/> to get the length
+    /// in bits or bytes, or to find the size for a given bit length.
     /// </summary>
     public enum ObjectSize : uint
     {
+        // Sizes below one byte; the value is the bit count minus one.
         bit_1 = 0,
         bit_2 = 1,
         bit_3 = 2,
@@ -75,6 +80,7 @@
         bit_5 = 4,
         bit_6 = 5,
         bit_7 = 6,
+        // Whole bytes; not every byte count has a size of its own.
         byte_1 = 7,
         byte_2 = 8,
         byte_3 = 9,
@@ -83,7 +89,75 @@
         byte_8 = 12,
         byte_10 = 13,
         byte_14 = 14,
+        // No fixed length; ObjectSizeInfo reports 0 bits for it.
         custom = 0xFFFFFFFF
+    }
+
+    /// <summary>
+    /// Lengths of the fixed object sizes, so that encoders and views share one table.
+    /// </summary>
+    public static class ObjectSizeInfo
+    {
+        /// <summary>
+        /// Returns the length of an object of the given size in bits, or 0 for <see cref="ObjectSize.custom"/>.
+        /// </summary>
+        public static int GetBitCount(ObjectSize size)
+        {
+            switch (size)
+            {
+                case ObjectSize.bit_1: return 1;
+                case ObjectSize.bit_2: return 2;
+                case ObjectSize.bit_3: return 3;
+                case ObjectSize.bit_4: return 4;
+                case ObjectSize.bit_5: return 5;
+                case ObjectSize.bit_6: return 6;
+                case ObjectSize.bit_7: return 7;
+                case ObjectSize.byte_1: return 8;
+                case ObjectSize.byte_2: return 16;
+                case ObjectSize.byte_3: return 24;
+                case ObjectSize.byte_4: return 32;
+                case ObjectSize.byte_6: return 48;
+                case ObjectSize.byte_8: return 64;
+                case ObjectSize.byte_10: return 80;
+                case ObjectSize.byte_14: return 112;
+                case ObjectSize.custom: return 0;
+                default:
+                    throw new ArgumentOutOfRangeException("size", size, "Unknown object size.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of whole bytes an object of the given size occupies; sizes below
+        /// one byte take one byte, <see cref="ObjectSize.custom"/> gives 0.
+        /// </summary>
+        public static int GetByteCount(ObjectSize size)
+        {
+            int bits = GetBitCount(size);
+            return (bits + 7) / 8;
+        }
+
+        /// <summary>
+        /// Returns the size whose length is exactly the given number of bits,
+        /// or <see cref="ObjectSize.custom"/> if no fixed size has that length.
+        /// </summary>
+        public static ObjectSize FromBitCount(int bitCount)
+        {
+            if (bitCount >= 1 && bitCount <= 7)
+                return (ObjectSize)(uint)(bitCount - 1);
+
+            switch (bitCount)
+            {
+                case 8: return ObjectSize.byte_1;
+                case 16: return ObjectSize.byte_2;
+                case 24: return ObjectSize.byte_3;
+                case 32: return ObjectSize.byte_4;
+                case 48: return ObjectSize.byte_6;
+                case 64: return ObjectSize.byte_8;
+                case 80: return ObjectSize.byte_10;
+                case 112: return ObjectSize.byte_14;
+                default: return ObjectSize.custom;
+            }
+        }
     }
 
     /// <summary>
